Timings that are started but never stopped just sit in the instrumentation object. Nothing ever writes them, they cannot be discarded, and a caller cannot tell how many are still open. This happens when a code path returns early or throws before Stop, or when the program shuts down. It should be possible to close every open timing at once, with one row each written in the order the timings were started. It should also be possible to drop a timing, or all of them, without writing anything, and to ask how many are still pending. Existing Start and Stop behaviour must stay as it is.

Today a timing lives in `_list` from the moment Start stores it under its GUID until Stop is called with that exact id. The doc comment on `_list` states the consequence plainly: an id that is never passed to Stop stays there for the life of the instance. The program does start timings it never stops, for example a "never stopped" entry next to an ordinary one. Such a timing produces no row, and the caller has no way to find out it is still pending or to get rid of it. For a logger whose whole job is to record where time went, losing the timings around early returns and exceptions is a real gap.

I want four things. StopAll closes every pending timing and returns how many it wrote. Cancel(id) drops one pending timing without a row and reports whether the id was known. CancelAll drops everything and returns the count. PendingCount is a read-only property giving the size of `_list`. Start, Stop and the row layout stay as they are, so the table and any existing .mdb files need nothing new.

The hard part is the stack walk. GetMethodDetails reads `new StackFrame(2, true)`, and its comment explains that frame 1 must be the public method, so frame 2 is the user's code. Stop currently calls it from inside its own body. A StopAll that simply called Stop in a loop would make Stop frame 1 and StopAll frame 2, and every row would name StopAll as the ending method. So the body of Stop has to become a private `_Stop` that takes the end timestamp, the end time and an already captured CallingMethodDetails. Each public method then takes its own readings and does its own stack walk.

Stop keeps its shape. It reads the stopwatch and DateTime.Now first, exactly as now, then checks `_list.ContainsKey(id)`. Only for a known id does it call `_Stop(id, end_timestamp, end_time, GetMethodDetails())`. The argument is evaluated in Stop's own frame, so the frame numbering is unchanged. Unknown or already stopped ids still do nothing and throw nothing, and they still cost no stack walk. A null id still reaches ContainsKey first, so it fails the same way it does today. Inside `_Stop` I keep the existing `if (_list.ContainsKey(id))` wrapper. It is redundant for both callers, but it makes a stray id harmless and lets the rest of the old body stay as it is, indentation included.

StopAll takes one stopwatch reading and one DateTime.Now at its top, before anything else, mirroring Stop. It returns 0 at once when nothing is pending, so an empty call does no stack walk. Otherwise it does one GetMethodDetails call, which is correct because every row ends at the same call site. It then copies the keys into a List<string> and sorts them by each item's Sequence. The copy is needed because `_Stop` removes entries from `_list` while the loop runs. Sorting is needed because dictionary enumeration order is not something I want rows to depend on. With the sort, StopAll writes pending timings in the order they were started. I use an anonymous delegate for the comparison to stay close to the file's older style.

Sharing one end reading across all items is deliberate. Every timing really ends at that instant, so EndTime and the stopwatch end point are the same for all of them. Each span is still measured from the item's own StartTimestamp or StartTime, so nested timings get different spans. The short-span rule in `_Stop` is untouched: a wall-clock difference under 20 ms is replaced by the stopwatch span between the item's start reading and the end reading. The comment there says that reading is taken "at the top of Stop". Since StopAll now supplies it too, I reword that line to say Stop or StopAll.

Failure behaviour follows what `_Stop` already does. The row is written before the entry is removed, and the comment just below says that if AddToDB throws, the id stays pending. In StopAll this means the items before the failure are written and removed, the failing one and everything after it stay pending, and the exception propagates with no count returned. A later StopAll or Stop can try again. I would rather not swallow the exception, because Stop does not.

Cancel is just `_list.Remove(id)`, which gives true for a pending id and false for an unknown or already finished one. A null id throws from the dictionary, consistent with Stop. CancelAll saves the count, clears the dictionary and returns the count. Neither touches `_sequence`, so a cancelled timing keeps its number and a gap appears in the written rows. I note that in the `_sequence` comment alongside the fact that StopAll writes in ascending sequence order. There was a real choice here: I could reuse numbers, but that would make the sequence column ambiguous, so gaps are the honest result.

Comments need mending in a few places. The `_list` comment currently says an unstopped id stays for the life of the instance. That is now only true when none of the new methods is called, so I say it stays until Stop or StopAll writes it or Cancel or CancelAll drops it. The GetMethodDetails comment says frame 1 is Start or Stop, and it now has to include StopAll. The stopwatch comment at the top of Stop still holds, because the lookup and stack walk still come after both readings.

A worked example helps. Start A gets sequence 1, Start B gets 2, Start C gets 3, then Stop(B). Today A and C remain in `_list` forever unless the caller still holds both ids. PendingCount would be 2 if it existed, and nothing else can reach them. With the new code, StopAll at that point writes A's row and then C's row, in that order, with sequences 1 and 3, both ending at StopAll's caller. It returns 2, leaves PendingCount at 0, and a second StopAll returns 0.

A second example covers cancelling. Start X returns an id, then Cancel(id) returns true and PendingCount drops by one. Stop(id) afterwards hits the unknown-id path and writes nothing, and Cancel(id) again returns false. CancelAll on an instance holding three pending timings returns 3 and writes no rows. The next Start continues the sequence from where it was rather than reusing a cancelled number.

Tests should pin down several behaviours. StopAll writes one row per pending timing, in sequence order, and returns the count. The callingmethodonend column should name the test method, not StopAll, which is exactly the frame issue above. StopAll on an empty instance returns 0 and creates no database file when none existed. Cancel returns true then false for the same id, and a cancelled id produces no row when later stopped. CancelAll empties PendingCount. PendingCount should also track Start and Stop, so that one Start plus one Stop leaves it unchanged. Existing tests for Stop on unknown ids and for nested timings should keep passing untouched, because Stop's observable behaviour has not moved.

@@ -51,13 +51,15 @@
 
         /// <summary>
         /// Timings that have been started but not yet stopped, keyed by the id Start returns; an id
-        /// that is never passed to Stop stays here for the life of the instance.
+        /// stays here until Stop or StopAll writes it or Cancel or CancelAll drops it, and otherwise
+        /// for the life of the instance.
         /// </summary>
         private Dictionary<string, InstrumentedItemDetails> _list = new Dictionary<string, InstrumentedItemDetails>();
         /// <summary>
         /// Counts calls to Start, so the first timing gets 1. Rows are written in Stop order, so
         /// the numbers can come out of order: Start A (1), Start B (2), Stop B, Stop A writes 2 and
-        /// then 1.
+        /// then 1. StopAll writes whatever is still pending in ascending sequence order. Cancelled
+        /// timings keep their numbers, so the written rows can show gaps.
         /// </summary>
         private int                 _sequence = 0;
         /// <summary>
@@ -77,6 +79,11 @@
         /// Database must be a Microsoft Access Database file (.mdb)
         /// </summary>
         public string DatabaseName { get { return _databaseName; } set { _databaseName = value; } }
+
+        /// <summary>
+        /// Gets how many timings have been started but not yet stopped or cancelled.
+        /// </summary>
+        public int PendingCount { get { return _list.Count; } }
         #endregion
 
         #region CONSTRUCTION
@@ -169,11 +176,64 @@
             // An id that is unknown or already stopped is ignored: nothing is written and nothing
             // throws.
             if (_list.ContainsKey(id)) {
+                // The stack is read here, in the public method itself, so that frame 2 in
+                // GetMethodDetails is still the code that called Stop.
+                _Stop(id, end_timestamp, end_time, GetMethodDetails());
+            }
+        }
+        /// <summary>
+        /// Stops every timing that is still pending and writes one row for each, in the order the
+        /// timings were started.
+        /// </summary>
+        /// <returns>The number of timings stopped.</returns>
+        public int StopAll() {
+            // Read first, as in Stop; every pending timing ends at this same instant.
+            long end_timestamp = Stopwatch.GetTimestamp();
+            DateTime end_time = DateTime.Now;
+            if (_list.Count == 0) {
+                return 0;
+            }
+            // One stack walk serves every row, since all of them end at the same call.
+            CallingMethodDetails cmd = GetMethodDetails();
+            // The ids are copied because _Stop removes entries while the loop runs.
+            List<string> ids = new List<string>(_list.Keys);
+            ids.Sort(delegate(string a, string b) { return _list[a].Sequence.CompareTo(_list[b].Sequence); });
+            // Each row is written and dropped in turn. If AddToDB throws partway, the timings not
+            // yet written stay pending and the exception is passed on.
+            foreach (string id in ids) {
+                _Stop(id, end_timestamp, end_time, cmd);
+            }
+            return ids.Count;
+        }
+        /// <summary>
+        /// Drops a pending timing without writing a row.
+        /// </summary>
+        /// <param name="id">The id returned by Start.</param>
+        /// <returns>False when the id is unknown or already stopped or cancelled.</returns>
+        public bool Cancel(string id) {
+            return _list.Remove(id);
+        }
+        /// <summary>
+        /// Drops every pending timing without writing any rows.
+        /// </summary>
+        /// <returns>The number of timings dropped.</returns>
+        public int CancelAll() {
+            int count = _list.Count;
+            _list.Clear();
+            return count;
+        }
+        /// <summary>
+        /// Shared body of Stop and StopAll: completes the pending item with the end readings and
+        /// caller taken by the public method, writes its row and drops it from the pending list.
+        /// </summary>
+        private void _Stop(string id, long end_timestamp, DateTime end_time, CallingMethodDetails cmd) {
+            // Both callers have already checked the id; the check is kept so a stray id stays
+            // harmless.
+            if (_list.ContainsKey(id)) {
                 InstrumentedItemDetails iitem = _list[id];
                 iitem.EndTime = end_time;
                 // Wall-clock span, kept for anything of 20 ms or more.
                 iitem.Span = end_time.Subtract(iitem.StartTime);
-                CallingMethodDetails cmd = GetMethodDetails();
                 iitem.CallingMethodOnEnd = cmd.MethodName;
                 iitem.LineNumberOnEnd = cmd.LineNumber;
                 // Replaces the file name taken at Start with the one seen at Stop, so the row
@@ -187,7 +247,7 @@
                 if (iitem.Span.TotalMilliseconds < 20) {
                     // Example: a DateTime difference of 15 ms is replaced by the stopwatch span
                     // between this item's own start reading and the reading taken at the top of
-                    // Stop. A 25 ms difference is kept as it is.
+                    // Stop or StopAll. A 25 ms difference is kept as it is.
                     iitem.Span = Stopwatch.GetElapsedTime(iitem.StartTimestamp, end_timestamp);
                 }
                 // The row is written before the entry is removed. If AddToDB throws, the id stays
@@ -200,7 +260,7 @@
         /// Gets the calling method and line information on method that called a function
         /// </summary>
         private CallingMethodDetails GetMethodDetails() {
-            // Frame 0 is this method and frame 1 is Start or Stop, so frame 2 is their caller. The
+            // Frame 0 is this method and frame 1 is Start, Stop or StopAll, so frame 2 is their caller. The
             // true argument asks for file and line data, which depend on debug symbols being
             // available.
             StackFrame sf = new StackFrame(2, true);
